The formula endpoints answer one item per call: a client that shows twenty formulas or recalculates twenty properties sends twenty requests, and the server obtains the API object again for each one. Please let clients send a JSON list and get the answers in one response, in the order asked, for lookup by id, uid, code and appointer and for property evaluation. List deletion is needed too. Clients will call these as GetByIds, GetByUids, GetByCodes, GetByFormulaAppointers, EvaluateProperties and DeleteMany. If any item fails, the call fails; formulas already deleted stay deleted. Existing single-item calls must keep working unchanged.

Each of these actions except Delete, which returns Ok instead, has the same shape: await GetApi, take the formula data service from it, pass on a single request object, and wrap what comes back in a JsonResult. That suits a client opening one formula. It is awkward for a client filling a table, because every row costs an HTTP round trip plus another GetApi call, and nothing in these actions accepts more than one request.

Property evaluation shows the gap most clearly. Its summary speaks of calculating properties, in the plural, and its comment promises computed property values, yet the signature takes one IEvaluatePropertyFormulaRequest and returns one IPropertyValue. Someone reading the description would expect to recalculate several properties at once and could not. Once a real plural action exists, the singular one should describe itself in the singular, so I correct both pieces of text.

Take a client that wants the formulas with ids 5 and 7. Today it posts to GetById twice, GetApi runs twice, and the client has to match two separate JSON objects to its rows. With GetByIds it posts an array of two requests, GetApi runs once, and the response is an array of two objects: first the formula for 5, then the one for 7. If it sends 7 before 5, the array comes back in that order.

I considered letting the existing routes accept either an object or an array. That would make the response shape depend on the request body, and it would touch contracts that clients already rely on. Separate actions beside the single ones are easier to describe and carry no risk for current callers, whose routes, parameters and service calls stay as they are.

The other tempting option is a bulk method on the data service. It could be faster if the storage underneath supports it, but the service is defined elsewhere, and I have no grounds to assume such a method exists. Looping over the calls already made here gives clients the contract they need now. A real bulk call could later replace the loop without changing the routes.

Inside a list call I run the requests one after another instead of starting them all with Task.WhenAll. All of them go through one data service object obtained from one GetApi call, and nothing here says that object tolerates parallel use. Sequential calls are the safe choice; the saving comes from removing round trips and repeated GetApi calls, not from concurrency.

The five reading actions differ only in which service method they call, so a small private helper, CollectAsync, holds the loop. It takes the list and a delegate that answers one request, and it adds each answer to a list created with the capacity of the request list. Each action passes an async lambda that awaits its own service method, so the helper needs to know nothing about formulas, appointers or property values.

The element type of that result list matters. The comment in GetById says JsonResult serializes the formula by its runtime type, and the evaluation action says the same of its value. If I returned a list typed by an interface, System.Text.Json would write each element by the declared interface and could drop properties that the single call returns. Collecting into a List of object makes it use the runtime type of each element, so an entry in the array has the same shape as the single answer. The action signatures still declare the precise model types, which keeps the API description useful.

For the appointer lookup, each request already yields a list of assignments. The plural action therefore returns a list of lists, one inner list per appointer. Flattening would be shorter, but it would lose which assignments belong to which request, and an appointer with nothing assigned would vanish from the answer instead of giving whatever the service returns for it.

Errors follow the existing rule: the service reports a missing formula, and these actions do not catch it. In a list call an exception from the second item ends the loop, and the client gets that error rather than a partly filled array. I prefer this to placing nulls or error entries in the result, because that would need a new response format that no other action here uses. GetByIds, GetByCodes and GetByFormulaAppointers document 404 for this case, while GetByUids documents only 200, matching what the comment in GetByUid says about its own action.

Deletion needs more care because it leaves effects behind. With three requests where the second fails, the first formula is gone, the third is never attempted, and the caller receives the error. There is no transaction in these lines that could undo the first deletion, so I state this in the action's documentation instead of implying an all-or-nothing operation. Ok is still returned only after every deletion has completed.

The new parameters carry an explicit FromBody attribute. A List is not bound the same way as a single request object under every convention, and without the attribute it could be looked for in the query string if the base class does not apply body inference. The attribute comes from the MVC namespace that is already imported. What remains to be checked is that the JSON configuration can create the request interfaces as list elements; it probably does, since single requests of those interface types are already accepted.

Some small cases fall out of the loop. An empty list gives an empty JSON array for the reading actions and Ok for deletion, and GetApi is still awaited first, so whatever that call enforces for the current caller applies to an empty list as well. A repeated id is looked up and returned twice, which keeps positions aligned with the request. The cancellation token goes into GetApi and into every service call, so an abandoned request is not cut off from cancellation halfway through.

Tests should pin the order of answers for two different ids, the repeated entry for a duplicate, and the empty array for an empty list. One should compare an element of the GetByIds response with the GetById response for the same formula, using a concrete type that has a property beyond the interface, since that is the easiest thing to break later. Another should make the second of three deletions throw, then check that the third is never requested and that the error reaches the caller. A last one should post a real JSON array through the pipeline, to confirm that binding works for the interface-typed elements.

@@ -10,7 +10,7 @@
 namespace Welletec.Polynom.Web.Api.V1.Data
 {
     /// <summary>
-    /// Класс описывает работу с формулым расчетов
+    /// Класс описывает работу с формулами расчетов, по одной и списком
     /// </summary>
     [ApiVersion("1")]
     [Authorize]
@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Последовательно выполнить запросы и собрать ответы в порядке запросов
+        /// </summary>
+        /// <param name="requests">Запросы</param>
+        /// <param name="load">Получение ответа на один запрос</param>
+        /// <returns>Ответы в порядке запросов</returns>
+        private static async Task<List<object>> CollectAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task<object>> load)
+        {
+            // Entries are typed as object so that each one is serialized by its runtime type, as
+            // in the single-item actions. Requests share one data service, so they run in turn.
+            var results = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                results.Add(await load(request));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Получить формулу расчета по идентификатору
         /// </summary>
         /// <param name="request">Запрос</param>
@@ -44,6 +63,20 @@
         }
 
         /// <summary>
+        /// Получить формулы расчета по списку идентификаторов
+        /// </summary>
+        /// <param name="requests">Запросы</param>
+        /// <returns>Формулы расчета в порядке запросов</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="404">NotFound</response>
+        [HttpPost("GetByIds")]
+        public async Task<ActionResult<List<Api.Data.Interfaces.Models.Formulas.IFormula>>> GetByIds([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+        {
+            var formulas = (await GetApi(cancellationToken)).GetFormulaDataService();
+            return new JsonResult(await CollectAsync(requests, async request => await formulas.GetByIdAsync(request, cancellationToken)));
+        }
+
+        /// <summary>
         /// Получить формулу расчета по идентификатору
         /// </summary>
         /// <param name="request">Запрос</param>
@@ -54,6 +87,19 @@
         {
             // Same lookup as GetById, but by uid. Only 200 is documented for this action.
             return new JsonResult(await (await GetApi(cancellationToken)).GetFormulaDataService().GetByUidAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// Получить формулы расчета по списку уникальных идентификаторов
+        /// </summary>
+        /// <param name="requests">Запросы</param>
+        /// <returns>Формулы расчета в порядке запросов</returns>
+        /// <response code="200">Ok</response>
+        [HttpPost("GetByUids")]
+        public async Task<ActionResult<List<Api.Data.Interfaces.Models.Formulas.IFormula>>> GetByUids([FromBody] List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+        {
+            var formulas = (await GetApi(cancellationToken)).GetFormulaDataService();
+            return new JsonResult(await CollectAsync(requests, async request => await formulas.GetByUidAsync(request, cancellationToken)));
         }
 
         /// <summary>
@@ -72,6 +118,20 @@
         }
 
         /// <summary>
+        /// Получить формулы расчета по списку уникальных кодов
+        /// </summary>
+        /// <param name="requests">Запросы по уникальному коду</param>
+        /// <returns>Формулы расчета в порядке запросов</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="404">NotFound</response>
+        [HttpPost("GetByCodes")]
+        public async Task<ActionResult<List<Api.Data.Interfaces.Models.Formulas.IFormula>>> GetByCodes([FromBody] List<IGetByCodeRequest> requests, CancellationToken cancellationToken)
+        {
+            var formulas = (await GetApi(cancellationToken)).GetFormulaDataService();
+            return new JsonResult(await CollectAsync(requests, async request => await formulas.GetByCodeAsync(request, cancellationToken)));
+        }
+
+        /// <summary>
         /// Получить распределение по формуле расчета по идентификатору
         /// </summary>
         /// <param name="request">Запрос</param>
@@ -87,6 +147,20 @@
         }
 
         /// <summary>
+        /// Получить распределения по списку идентификаторов
+        /// </summary>
+        /// <param name="requests">Запросы</param>
+        /// <returns>Список распределений для каждого запроса, в порядке запросов</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="404">NotFound</response>
+        [HttpPost("GetByFormulaAppointers")]
+        public async Task<ActionResult<List<List<Api.Data.Interfaces.Models.Formulas.IContractAppointedFormula>>>> GetByFormulaAppointers([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            var formulas = (await GetApi(cancellationToken)).GetFormulaDataService();
+            return new JsonResult(await CollectAsync(requests, async request => await formulas.GetByFormulaAppointerAsync(request, cancellationToken)));
+        }
+
+        /// <summary>
         /// Получить последние изменённые формулы
         /// </summary>
         /// <param name="request">Запрос</param>
@@ -129,15 +203,28 @@
         }
 
         /// <summary>
-        /// Вычислить свойства, использующие формулу расчёта
+        /// Вычислить свойство, использующее формулу расчёта
         /// </summary>
         /// <param name="request">Запрос</param>
         [HttpPost("EvaluateProperty")]
         public async Task<ActionResult<Api.Data.Interfaces.Models.Properties.Values.IPropertyValue>> EvaluateProperty(IEvaluatePropertyFormulaRequest request, CancellationToken cancellationToken)
         {
-            // This returns computed property values rather than a stored formula. The JSON shape
+            // This returns one computed property value rather than a stored formula. The JSON shape
             // follows the runtime type of the value.
             return new JsonResult(await (await GetApi(cancellationToken)).GetFormulaDataService().EvaluatePropertyAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// Вычислить несколько свойств, использующих формулы расчёта
+        /// </summary>
+        /// <param name="requests">Запросы</param>
+        /// <returns>Значения свойств в порядке запросов</returns>
+        /// <response code="200">Ok</response>
+        [HttpPost("EvaluateProperties")]
+        public async Task<ActionResult<List<Api.Data.Interfaces.Models.Properties.Values.IPropertyValue>>> EvaluateProperties([FromBody] List<IEvaluatePropertyFormulaRequest> requests, CancellationToken cancellationToken)
+        {
+            var formulas = (await GetApi(cancellationToken)).GetFormulaDataService();
+            return new JsonResult(await CollectAsync(requests, async request => await formulas.EvaluatePropertyAsync(request, cancellationToken)));
         }
 
         /// <summary>
@@ -155,5 +242,24 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Удалить несколько формул расчета. При ошибке уже удалённые формулы не восстанавливаются
+        /// </summary>
+        /// <param name="requests">Запросы</param>
+        /// <returns></returns>
+        /// <response code="200">Ok</response>
+        [HttpPost("DeleteMany")]
+        public async Task<ActionResult> DeleteMany([FromBody] List<IDeleteRequest> requests, CancellationToken cancellationToken)
+        {
+            // The first error stops the loop, so the requests after it are not attempted.
+            var formulas = (await GetApi(cancellationToken)).GetFormulaDataService();
+            foreach (var request in requests)
+            {
+                await formulas.DeleteAsync(request, cancellationToken);
+            }
+
+            return Ok();
+        }
     }
 }
